A point search hides rows because of filters the user never filled in. The search always builds every filter. A blank name box gives an empty pattern list, which this code treats as a failure. Blank description and property texts depend on how the helpers treat an empty pattern. An unselected area goes into the containment test anyway. Elevation bounds typed high-then-low produce an empty range. An unset criterion should leave every point visible, and reversed elevation bounds should mean the same range as ordered ones. Otherwise narrowing by one field can wrongly empty the grid.

Each filter in this file is built with one point value and one criterion, and `filter()` answers pass or fail. `manageVisibility` starts from visible and stops at the first failing filter, so any one filter that fails hides the row. That design only works if a filter with nothing to check passes. Several of these filters do not guarantee that today.

The search form builds the filters the same way for every row. It adds a name filter from `txtPointName.Text.Trim()`, a description filter from `txtDescription.Text.Trim()`, the elevation filter twice from converted low and high texts, a property filter from `PointFilterValue`, and an area filter from `this.SelectedObjectArea`. It adds them whether or not the user touched those fields. So the blank and unselected cases reach these filters on every search, and they are the normal state of most fields.

The name filter shows the problem most plainly, because its own comment states it. The trimmed text goes to `GeneralFunctions.GetFilter`, and the loop over the result starts with `pointCheck` false. The comment says an empty list leaves the name failing. With a blank name box, `GetFilter("")` probably returns an empty list, or at best a list holding an empty pattern. In the first case `filter()` returns false for every point, and the whole grid disappears as soon as the user filters by anything else. A null filter string would also throw on `Trim()`, and `manageVisibility` does not catch that.

The description and property filters hand their text straight to `PointUtilities.PointDescriptionCheck` and `PointUtilities.StringValueCheck`. Whether an empty pattern passes there still has to be checked. Row visibility should not rest on that detail of a helper. The rule "nothing entered means nothing narrowed" belongs with the filter that holds the criterion, so these two should check for a blank text themselves.

The area filter calls `GeneralFunctions.PointResidesWithinObject(m_targetEasting, m_targetNorthing, m_selectedObjectArea)` inside a try with an empty catch, so any exception counts as a fail. When no area object has been picked, `SelectedObjectArea` is probably null. The containment test then either returns false or throws, and the empty catch turns both into a hidden row. So an unused area filter hides every point.

The elevation filter is a different case with the same effect. Its comment says a lower bound above the upper bound lets nothing pass. A user who types 20 in the low box and 10 in the high box gets an empty grid, although the meaning of the range is obvious. Swapping reversed bounds costs nothing and matches what the user means.

For the blank texts I use `string.IsNullOrWhiteSpace` on `m_strFilter` and return true before calling any helper. Whitespace-only text counts as blank because the caller already trims the name and description boxes, and a property value of spaces is no more a criterion than an empty one. This check also removes the null dereference on `Trim()` in the name filter, because a null string now returns early. In the name filter I also treat a null or empty result from `GetFilter` as a pass. A text made only of separators yields no patterns, and no patterns narrows nothing. I leave lists that contain patterns alone. I do not skip empty entries inside a non-empty list, because that could change results for a text like "A," that matches something today.

I considered fixing this in the caller by adding only the filters whose fields are filled. The constructors here already receive everything needed to decide, though. Fixing it here also protects any other place that builds these filters, and the calls keep compiling unchanged. I also considered making `manageVisibility` skip filters somehow, but it has no way to know which criteria are unset. That knowledge lives in each filter.

For the elevation bounds I normalise in the constructor rather than in `filter()`. The values are fixed at construction, as the file header says, so ordering them once is enough, and `filter()` keeps its simple inclusive comparison. If `lowerBound > upperBound` the two fields are assigned crosswise; otherwise they are stored as given. Equal bounds stay as a single-value range. A NaN bound fails the `>` test and is stored as given. Since every comparison with NaN is false, such a filter still passes nothing, as it does today. I leave that alone because it is not an unset criterion.

For the area filter a null check on `m_selectedObjectArea` comes before the try and returns true. The existing catch keeps its job for a real selected object whose test fails. I adjust that comment to say so, because the null case no longer reaches it. The order of easting and northing in the call stays as it is.

Two examples. A row with elevation 15, low text 20 and high text 10: today the check `15 >= 20` fails and the row is hidden. With the change the constructor stores 10 and 20, and `15 >= 10 && 15 <= 20` holds, so the row shows. A row named "P100" with a blank name box: today the name filter probably gets an empty pattern list and returns false, hiding the row whatever the other filters say. With the change `IsNullOrWhiteSpace("")` is true, so the filter passes before `GetFilter` runs. Visibility then depends only on the criteria the user actually set.

Several comments must change with the behaviour. The file header should say that an unset criterion passes every point and that reversed elevation bounds are put in order. The name filter comment no longer says an empty list fails. The elevation comment should say that 20 and 10 give the same result as 10 and 20 instead of letting nothing pass. The area comment should limit its failure rule to a selected object.

Tests should cover the following. A name, description or property filter with empty, whitespace-only or null text passes for any target. A name filter whose pattern list comes back empty passes. An elevation filter built with 20 and 10 passes 10, 15 and 20 and fails 20.01, exactly as one built with 10 and 20. An area filter with a null object passes, and one whose containment test throws still fails. A manager holding only unset filters leaves the row visible, and adding one real failing criterion hides it.

@@ -1,7 +1,9 @@
 /*
  * Row filters for a grid of points. Each captures one point value and one criterion when built and
  * answers pass or fail from filter(). DataGridViewRowVisibilityManager gathers the filters for one
- * DataGridViewRow and shows the row only when every filter passes. The name, description and
+ * DataGridViewRow and shows the row only when every filter passes. A criterion left unset (blank
+ * filter text or no selected area) passes every point, so an unused filter never hides a row, and
+ * elevation bounds given in reverse order are put in order. The name, description and
  * user-defined-property filters hand their text to PointUtilities, and the area filter hands
  * coordinates and a selected object to GeneralFunctions. Because each filter stores its values at
  * construction, a changed criterion needs a new filter object and a new call to manageVisibility.
@@ -36,9 +38,22 @@
 
         public bool filter()
         {
+            // A blank filter means no name criterion was set, so every name passes instead of
+            // being tested against whatever an empty pattern list would give.
+            if (string.IsNullOrWhiteSpace(m_strFilter))
+            {
+                return true;
+            }
+
             // The trimmed filter text becomes a list of patterns. The name passes on the first
-            // pattern that matches, and an empty list leaves it failing.
+            // pattern that matches. A list with no patterns narrows nothing, so it passes too.
             string[] nameList = GeneralFunctions.GetFilter(m_strFilter.Trim());
+
+            if (nameList == null || nameList.Length == 0)
+            {
+                return true;
+            }
+
             bool pointCheck = false;
 
             foreach (string filter in nameList)
@@ -68,6 +83,13 @@
 
         public bool filter()
         {
+            // A blank filter means no description criterion was set, so every description passes
+            // whatever PointUtilities would make of an empty pattern.
+            if (string.IsNullOrWhiteSpace(m_strFilter))
+            {
+                return true;
+            }
+
             return PointUtilities.PointDescriptionCheck(m_targetDesc, m_strFilter);
         }
     }
@@ -81,8 +103,19 @@
         public PointElevationFilter(double targetElev, double lowerBound, double upperBound)
         {
             m_targetElev = targetElev;
-            m_lowerBound = lowerBound;
-            m_upperBound = upperBound;
+
+            // Bounds typed in reverse order describe the same range, so they are swapped here
+            // instead of letting the range come out empty.
+            if (lowerBound > upperBound)
+            {
+                m_lowerBound = upperBound;
+                m_upperBound = lowerBound;
+            }
+            else
+            {
+                m_lowerBound = lowerBound;
+                m_upperBound = upperBound;
+            }
         }
 
         public bool filter()
@@ -90,7 +123,8 @@
             bool pointCheck = false;
 
             // Both bounds are inclusive. With bounds 10 and 20, elevations 10, 15 and 20 pass and
-            // 20.01 fails. A lower bound above the upper bound lets nothing pass.
+            // 20.01 fails. Bounds of 20 and 10 give the same result, because the constructor puts
+            // them in order.
             if (m_targetElev >= m_lowerBound && m_targetElev <= m_upperBound)
             {
                 pointCheck = true;
@@ -113,6 +147,13 @@
 
         public bool filter()
         {
+            // A blank filter means no property criterion was set, so every value passes whatever
+            // PointUtilities would make of an empty pattern.
+            if (string.IsNullOrWhiteSpace(m_strFilter))
+            {
+                return true;
+            }
+
             return PointUtilities.StringValueCheck(m_targetUDP, m_strFilter);
         }
     }
@@ -134,10 +175,17 @@
 
         public bool filter()
         {
+            // No selected object means no area criterion was set, so the point passes instead of
+            // being tested against nothing.
+            if (m_selectedObjectArea == null)
+            {
+                return true;
+            }
+
             bool pointCheck = false;
 
-            // Any exception from the containment test counts as a fail, so the row is hidden
-            // instead of the error reaching the grid.
+            // With an object selected, any exception from the containment test counts as a fail,
+            // so the row is hidden instead of the error reaching the grid.
             try
             {
                 // Easting is passed before northing, the reverse of the constructor's order.
